The built-in RC4 cipher can only run forward from the start of its keystream. A caller that needs to decrypt a record in the middle of a stream, re-read part of it, or resume at a known byte offset has to re-initialize and push dummy data through the cipher by hand. Nothing reports how far the keystream has advanced. Separately, a large keystream skip allocates two buffers as big as the skip itself.

The cipher should report its current data offset and be able to move to any absolute offset, forwards or backwards, while still honouring the skip value in effect at initialization. Discarding keystream should use bounded memory.

Today the class keeps a single RC4 context, `FContext`, and both `EncryptBlock` and `DecryptBlock` push data through it in order. The comment in `EncryptBlock` says so: each call advances the keystream, so blocks must be processed in stream order. The only way to reach a given keystream position is one of the two initialize methods. Each of them rebuilds the context from `FKeyMaterial.Value` and then, if `FSkipKeyStreamBytes` is positive, runs a zero-filled buffer of exactly that many bytes through `Encrypt` or `Decrypt` and throws the output away. Nothing records how many data bytes have been processed since then.

For a stream cipher that is a real gap. RC4 has no blocks and no IV. `GetIsStreamCipher` returns true and the block size is 1, so callers treat the cipher as a byte stream. They will sooner or later want to decrypt from an offset, for example to re-read one record of a larger encrypted body. At present they would have to call `InitializeDecryption` again and then decrypt a throwaway buffer of the right length themselves. They would also have to keep their own count of bytes processed, and redo the skip handling. That is error-prone, and the skip makes it worse: the skip is read from the live `SkipKeystreamBytes` property.

The second weakness sits in the skip code itself. Because it allocates `InBuf` and `OutBuf` with `SetLength(..., FSkipKeyStreamBytes)`, a skip of ten million bytes allocates two ten-megabyte arrays just to discard keystream. The property is an `int`, so the worst case is far larger. Once I add seeking, discarding becomes a routine operation whose length is a caller-supplied `long`. A single allocation of that size is not acceptable there.

My plan is to track the data position, and to give callers a read-only view of it plus an absolute seek. The position is a new `long` field, `FKeystreamPosition`. It counts data bytes only, never skipped bytes, so its meaning does not depend on the skip setting. `EncryptBlock` and `DecryptBlock` each add `Size` to it right after their RC4 call. The initialize methods reset it to zero through a shared helper. A public `KeystreamPosition` property returns it.

Seeking is `SeekKeystream(long Position)`. If the target is at or beyond the current position, I only need to discard `Position - FKeystreamPosition` bytes of keystream. RC4 cannot run backwards. So for a target before the current position I rebuild the context from the key, discard the skip again, and then discard `Position` bytes. Either way the field ends at `Position`. I considered snapshotting `FContext` at initialization and copying it back instead of rebuilding. Whether `TRC4Context` can safely be copied by value is defined elsewhere and still has to be checked. Re-running `Initialize` with the same key is exactly what the initialize methods already do, so I rely only on behaviour the class already depends on.

The skip needs care. The property comment says a new skip value takes effect only at the next initialization. If a backward seek re-read `FSkipKeyStreamBytes`, then changing the property between initialization and a seek would silently move the keystream under the caller. So I capture the value into `FActiveSkipKeyStreamBytes` when initialization runs, and the rebuild uses that captured copy. The property comment gets a sentence saying seeks keep the captured value. The existing rule that zero or negative means no skipping is kept: the helper only discards when the captured value is positive.

Direction matters a little too. The current code discards with `Encrypt` in `InitializeEncryption` and with `Decrypt` in `InitializeDecryption`. I keep that pairing by recording `FKeystreamDecrypting` at initialization, and the discard helper picks the matching routine. For RC4 both probably produce the same keystream advance. But I would rather not assume anything about the `SBRC4` routines beyond what the file already does with them.

Discarding moves into one helper, `DiscardKeystream(long Count)`, which works in pieces of at most 4096 bytes. I reuse one pair of buffers for the full chunks. I reallocate only when the final chunk is shorter, so every call to `Encrypt` or `Decrypt` gets buffers whose length equals the size argument, the same way the file calls them today. The input buffer is never written, so it stays zero-filled across iterations. Because RC4 advances byte by byte, splitting the discard into chunks leaves the context in the same state as one big call. The existing comment already relies on this when it says blocks must simply arrive in stream order.

Both initialize methods then reduce to the same shape. Each calls its base method, records the direction, captures the skip, calls `ResetKeystream()`, and marks the keystream as ready. The comment about a skip of 256 meaning the first data byte uses keystream byte 257 is still true, so it moves to the reset helper where the discard now happens. The decryption comment about matching skips stays in place.

Seeking before any initialization has no context and no captured skip to work from. So `SeekKeystream` throws `EElSymmetricCryptoError` unless `FKeystreamReady` is set, and it also throws for a negative position. Both follow the file's existing error style. `SetKeyMaterial` clears the flag after the base call, because once the key changes, a rebuild would use the new key while the live context still belongs to the old one. Requiring a fresh initialization keeps the two consistent. Plain block processing is untouched by this; only seeking refuses.

Two worked cases. Take a 16-byte key, skip 0, and encrypt ten bytes. Under the present lines the cipher now sits after keystream byte 10, and nothing reports that. To re-encrypt from data offset 4, a caller must re-initialize and encrypt four dummy bytes. With the new lines `KeystreamPosition` reads 10. `SeekKeystream(4)` sees that 4 is less than 10, rebuilds the context, discards four bytes, and sets the position to 4, so the next data byte uses keystream byte 5. Now take a skip of 10,000,000. The present code allocates two buffers of 10,000,000 bytes at initialization. The new code runs 2441 chunks of 4096 bytes and one final chunk of 1664 bytes, which also totals 10,000,000. The context ends in the same place, and memory use stays at two 4096-byte buffers plus the short pair.

Existing callers are not affected. The constructors, the metaclass, `SkipKeystreamBytes` and the key-length checks keep their behaviour. The output of `EncryptBlock` and `DecryptBlock` is byte-for-byte the same as before, because the only change there is the counter update. Code that never seeks sees no difference, apart from bounded memory during large skips.

Tests should pin down several things. Encrypting N bytes and then decrypting from offset k after `SeekKeystream(k)` must match the original plaintext's bytes from position k. A forward seek must equal processing the same number of dummy bytes, and a backward seek must equal a fresh initialization followed by the same forward processing. Changing `SkipKeystreamBytes` after initialization must not affect a later backward seek. A skip larger than 4096 that is not a multiple of it must give the same ciphertext as before. Seeking before initialization, or to a negative position, must throw.

@@ -12,6 +12,11 @@
 	{
 	protected int FSkipKeyStreamBytes;
 	protected TRC4Context FContext;
+	protected int FActiveSkipKeyStreamBytes;
+	protected long FKeystreamPosition;
+	protected bool FKeystreamReady;
+	protected bool FKeystreamDecrypting;
+	private const int DiscardChunkSize = 4096;
 		protected override void SetKeyMaterial(TElCustomCryptoKey Material)
 		{
 			// Key material must be 1 to 32 bytes long; a null key or null value counts as length 0
@@ -21,6 +26,9 @@
 				throw new EElSymmetricCryptoError("Invalid key material");
 			}
 			base.SetKeyMaterial(Material);
+			// A new key no longer matches the live context, so seeking is refused until the next
+			// InitializeEncryption or InitializeDecryption.
+			FKeystreamReady = false;
 		}
 
 		/// <summary>
@@ -37,6 +45,7 @@
 			// Each call advances the keystream held in FContext, so blocks must be processed in
 			// stream order.
 			SBRC4.__Global.Encrypt(ref FContext, TempBuf, ref TempBufOut, (uint)Size);
+			FKeystreamPosition += Size;
 			SBUtils.__Global.Move(TempBufOut, 0, OutBuffer, OutIndex, Size);
 		}
 
@@ -48,6 +57,7 @@
 			SBUtils.__Global.SetLength(ref TempBufOut, Size);
 			SBUtils.__Global.Move(Buffer, Index, TempBuf, 0, Size);
 			SBRC4.__Global.Decrypt(ref FContext, TempBuf, ref TempBufOut, (uint)Size);
+			FKeystreamPosition += Size;
 			SBUtils.__Global.Move(TempBufOut, 0, OutBuffer, OutIndex, Size);
 		}
 		
@@ -115,39 +125,81 @@
 		public override void  InitializeEncryption()
 		{
 			base.InitializeEncryption();
-			SBRC4.__Global.Initialize(ref FContext, FKeyMaterial.Value);
-			// Discarding keystream means encrypting a zero-filled buffer of FSkipKeyStreamBytes
-			// and throwing the output away; with a skip of 256, the first data byte uses keystream
-			// byte 257.
-			if (FSkipKeyStreamBytes > 0)
-			{
-				byte[] InBuf = null;
-				SBUtils.__Global.SetLength(ref InBuf, FSkipKeyStreamBytes);
-				byte[] OutBuf = null;
-				SBUtils.__Global.SetLength(ref OutBuf, FSkipKeyStreamBytes);
-				SBRC4.__Global.Encrypt(ref FContext, InBuf, ref OutBuf, (uint)FSkipKeyStreamBytes);
-			}
+			FKeystreamDecrypting = false;
+			FActiveSkipKeyStreamBytes = FSkipKeyStreamBytes;
+			ResetKeystream();
+			FKeystreamReady = true;
 		}
 
 		public override void  InitializeDecryption()
 		{
 			base.InitializeDecryption();
-			SBRC4.__Global.Initialize(ref FContext, FKeyMaterial.Value);
+			FKeystreamDecrypting = true;
 			// Decryption must skip exactly as many bytes as encryption did, or every output byte
 			// will differ.
-			if (FSkipKeyStreamBytes > 0)
-			{
-				byte[] InBuf = null;
-				SBUtils.__Global.SetLength(ref InBuf, FSkipKeyStreamBytes);
-				byte[] OutBuf = null;
-				SBUtils.__Global.SetLength(ref OutBuf, FSkipKeyStreamBytes);
-				SBRC4.__Global.Decrypt(ref FContext, InBuf, ref OutBuf, (uint)FSkipKeyStreamBytes);
+			FActiveSkipKeyStreamBytes = FSkipKeyStreamBytes;
+			ResetKeystream();
+			FKeystreamReady = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the context from the key and discards the skip captured at initialization,
+		/// leaving the data position at 0.
+		/// </summary>
+		protected void ResetKeystream()
+		{
+			SBRC4.__Global.Initialize(ref FContext, FKeyMaterial.Value);
+			FKeystreamPosition = 0;
+			// Discarding keystream means running zero-filled data through the cipher and throwing
+			// the output away; with a skip of 256, the first data byte uses keystream byte 257.
+			if (FActiveSkipKeyStreamBytes > 0)
+			{
+				DiscardKeystream(FActiveSkipKeyStreamBytes);
+			}
+		}
+
+		/// <summary>
+		/// Advances the keystream by Count bytes without touching the data position, working in
+		/// bounded chunks so large counts do not need large buffers.
+		/// </summary>
+		protected void DiscardKeystream(long Count)
+		{
+			if (Count <= 0)
+			{
+				return;
+			}
+			int ChunkLen = (int)Math.Min(Count, (long)DiscardChunkSize);
+			byte[] InBuf = null;
+			SBUtils.__Global.SetLength(ref InBuf, ChunkLen);
+			byte[] OutBuf = null;
+			SBUtils.__Global.SetLength(ref OutBuf, ChunkLen);
+			while (Count > 0)
+			{
+				int Len = (int)Math.Min(Count, (long)ChunkLen);
+				if (Len != ChunkLen)
+				{
+					// The last chunk is shorter; give the RC4 routine buffers of exactly that size.
+					ChunkLen = Len;
+					InBuf = null;
+					SBUtils.__Global.SetLength(ref InBuf, ChunkLen);
+					OutBuf = null;
+					SBUtils.__Global.SetLength(ref OutBuf, ChunkLen);
+				}
+				if (FKeystreamDecrypting)
+				{
+					SBRC4.__Global.Decrypt(ref FContext, InBuf, ref OutBuf, (uint)Len);
+				}
+				else
+				{
+					SBRC4.__Global.Encrypt(ref FContext, InBuf, ref OutBuf, (uint)Len);
+				}
+				Count -= Len;
 			}
 		}
 
 		/// <summary>
 		/// Takes effect only at the next InitializeEncryption or InitializeDecryption; zero or
-		/// negative means no skipping.
+		/// negative means no skipping. Seeks keep using the value captured at initialization.
 		/// </summary>
 		public int SkipKeystreamBytes
 		{
@@ -159,6 +211,41 @@
 			{
 				FSkipKeyStreamBytes = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of data bytes processed since the last initialization or seek target; skipped
+		/// keystream bytes are not counted.
+		/// </summary>
+		public long KeystreamPosition
+		{
+			get
+			{
+				return FKeystreamPosition;
+			}
+		}
+
+		/// <summary>
+		/// Moves the keystream so that the next processed byte is at data offset Position. Forward
+		/// moves discard keystream; backward moves rebuild the context from the key, repeat the
+		/// skip captured at initialization and then discard up to Position.
+		/// </summary>
+		public void SeekKeystream(long Position)
+		{
+			if (!FKeystreamReady)
+			{
+				throw new EElSymmetricCryptoError("Keystream is not initialized");
+			}
+			if (Position < 0)
+			{
+				throw new EElSymmetricCryptoError("Invalid keystream position");
+			}
+			if (Position < FKeystreamPosition)
+			{
+				ResetKeystream();
+			}
+			DiscardKeystream(Position - FKeystreamPosition);
+			FKeystreamPosition = Position;
 		}
 
 		public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
